When code sets several properties on a model in a row, every assignment notifies listeners at once. Handlers run against a half-updated object, and a property set twice is announced twice.

Let callers group a run of changes so that changed notifications and message broker broadcasts wait until the outermost group ends. Each property changed through its setter is then reported once, with its original previous value and its final value. If a handler throws at that point, the remaining notifications must still go out before the error surfaces. Changing notifications, direct low-level raises and everything outside a group stay immediate.

Today NotifyChanged builds a ChangedEventArgs<T> from the value and previous value it receives and passes it straight to RaisePropertyChanged. If NeedBroadCasting is set, it then sends a ValueChangeArgs<T> through the broker. Nothing can hold that back. RaisePropertyChangedEvent, RaisePropertyChangedByName and the loop in RaisePropertyChangedMany behave the same way: once past their early returns, each one raises immediately.

Take a model whose Width goes from 1 to 2 and then from 2 to 3, with Height set afterwards. Now listeners get Width with previous value 1 and value 2, then Width with previous value 2 and value 3, then Height. The first two arrive while Height is still old, so a handler computing an area works on a size nobody intended. Inside a group, the new lines give Width once, with previous value 1 and value 3, followed by Height, and both arrive after all the assignments are done.

The nearest existing tool is HasWriters, but it solves a different problem. The header says several paths stay silent while it is true, and silence means the notification is gone. I want postponement, not loss. So I leave that gate alone and put the deferral after it: a raise the gate refuses is still refused, and a raise it lets through is either delivered or held.

I considered putting the deferral inside RaisePropertyChanged, since everything ends up there. That method is virtual and takes a priority and a cancellation token, so a held call would have to remember both, and merging two calls with different tokens has no sensible answer. It also receives args that are already built, by which point the typed previous value is hard to reach. Deferring in its callers means an override sees only notifications that are really going out. The cost is that a subclass calling RaisePropertyChanged directly bypasses the group, and I say so in its comment.

Merging value changes belongs in NotifyChanged, because that is where T, the value and the previous value are all known. The pending entry keeps the first previous value and overwrites the value. When the group ends it goes through DeliverChanged, which holds the former body of NotifyChanged, so the immediate path and the deferred path build the same args and the same broadcast. A property that goes from 1 to 2 and back to 1 is still reported, with 1 on both sides. Dropping it would need an equality rule, and would also swallow a notification somebody forced on purpose.

Plain args need their own rule. Raising the same name twice by name should produce one notification. If a typed change for that name is already waiting, the plain one adds nothing, because the typed args carry the name too. If the plain one came first, the typed one takes its place in the queue, so typed observers still get their value. Args of a derived type may carry data I know nothing about, so those are never merged and go out one by one. The same name changed under two different types also stays as two entries.

Flags need care when entries merge. Explicit keeps a change away from the observable subject, so it may survive only if every merged change had it; otherwise a subscriber would miss something it would have seen. The other flags are combined, so one request for a broadcast is enough to get one, carrying the overall previous and final values. A plain raise is the exception: RaisePropertyChangedEvent never broadcasts, whatever options it is given, so NeedBroadCasting is stripped from a plain raise before it is merged into a value change.

Reentrancy is the easiest part to get wrong. Suppose A and B are pending, B as 1 to 2, and the handler for A sets B to 3. If the group counted as closed by then, B would go out at once as 2 to 3, and the stale 1 to 2 would follow it. So the group stays open while the queue drains. The new change merges into the waiting entry, and B is delivered once as 1 to 3. A handler that changes the property it was just told about queues a fresh entry, which the same loop picks up. Two handlers that keep changing each other's values would loop forever, but with immediate delivery they would recurse without end, so nothing is lost there.

Groups nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles it. TakeOrClose gives up one level without delivering anything while another level is open, and only the last level hands out entries. Disposing the same scope twice must not close somebody else's level, so the scope swaps its model reference for null and the second call does nothing.

Threads matter a little as well. Changes can probably come from more than one thread, and a plain list would break under that. The queue locks around its state and never while a handler runs. Checking for an empty queue and lowering the depth happen under the same lock, so a change arriving at that moment is either in the queue and delivered or refused and raised directly. If another thread opens a group during the drain, what is left passes to that group.

Exceptions change character when delivery is postponed. With immediate delivery, a throwing handler stops the setter that triggered it. At the end of a group, the first failure would otherwise cost listeners every notification still waiting, for properties that have already changed. So the drain carries on, then rethrows a single error with its original stack trace, or wraps several in an AggregateException. That can hide an exception already leaving the using block, but losing notifications without a trace seems worse to me.

Changing notifications stay immediate. They announce a value before it is stored, and a handler can probably still refuse it at that point, so postponing them would make them pointless. I state this on the public method, because a caller might reasonably expect both kinds to wait.

Existing callers should see no difference unless a group is opened. The data entity class raises HasErrorsChangedArgs through RaisePropertyChangedEvent and a list of names through RaisePropertyChangedMany. With no group open, the queue field is null or TryAdd returns false, and the same RaisePropertyChanged call follows with the same arguments. The queue is created on the first group, so a model that never uses one pays for a single null field.

The tests should pin down the Width example, with one notification carrying 1 and 3 and nothing raised before the group ends. They should also cover nested groups delivering only at the outermost end, a double dispose, and a handler that changes a waiting property during the drain. I would add a plain raise before and after a typed one, an Explicit change merged with an ordinary one, a single broadcast for several changes, and a throwing handler followed by one that must still run. One more test should confirm that without a group every raise still arrives immediately and in order.

@@ -5,15 +5,20 @@
  * NotifyChanged raises changed and can broadcast a ValueChangeArgs through a message broker.
  * Handlers run inline, or through DispatcherOverride when one is set. While HasWriters is true,
  * several paths stay silent unless the caller passes BypassInternalProcess.
+ * BeginChangeBatch holds changed notifications back, merges them per property and delivers them
+ * when the outermost batch is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using R3;
 
 /// <summary>
 /// Observable model that raises property changing and changed notifications
-/// and also publishes them as observable streams.
+/// and also publishes them as observable streams. Changed notifications can be grouped
+/// into batches.
 /// </summary>
 public abstract class ObservableModel2 : ObservableModel, IViewModel, INotifyObject, IObservableModel, INotifyPropertyChanged, IValidatable, IChangeWatcher, INotifyPropertyChanging
 {
@@ -113,8 +118,8 @@
 		}
 	}
 	/// <summary>
-	/// The broadcast uses the model's own MessageBroker when it implements IMessageBrokerOwner, and
-	/// HostServices.Default otherwise.
+	/// While a change batch is open, the change is held back together with its broadcast and merged
+	/// with earlier changes of the same property.
 	/// </summary>
 	protected sealed override void NotifyChanged<T>(
 			T value, T previousValue,
@@ -126,14 +131,23 @@
 			return;
 		}
 
-		{
-			var e = new ChangedEventArgs<T>(this, propertyName, value, previousValue);
-			RaisePropertyChanged(e, default, default, options);
-			if ((options & ChangeFlags.NeedBroadCasting) != 0)
-			{
-				var args = new ValueChangeArgs<T>(this, propertyName, value, previousValue);
-				((this as IMessageBrokerOwner)?.MessageBroker ?? HostServices.Default).Send<ValueChangeArgs<T>, Unit>(args, default(Unit));
-			}
+		if (_pendingChanges?.TryAddValue(value, previousValue, options, propertyName) != true)
+		{
+			DeliverChanged(value, previousValue, options, propertyName);
+		}
+	}
+	/// <summary>
+	/// The broadcast uses the model's own MessageBroker when it implements IMessageBrokerOwner, and
+	/// HostServices.Default otherwise.
+	/// </summary>
+	private void DeliverChanged<T>(T value, T previousValue, ChangeFlags options, string? propertyName)
+	{
+		var e = new ChangedEventArgs<T>(this, propertyName, value, previousValue);
+		RaisePropertyChanged(e, default, default, options);
+		if ((options & ChangeFlags.NeedBroadCasting) != 0)
+		{
+			var args = new ValueChangeArgs<T>(this, propertyName, value, previousValue);
+			((this as IMessageBrokerOwner)?.MessageBroker ?? HostServices.Default).Send<ValueChangeArgs<T>, Unit>(args, default(Unit));
 		}
 	}
 	/// <summary>
@@ -168,11 +182,15 @@
 	protected virtual void OnPropertyChangedRemoved(PropertyChangedEventHandler? handler)
 	{}
 	/// <summary>
-	/// Routing through RaisePropertyChangedEvent means the HasWriters gate also applies to calls
-	/// made through the interface.
+	/// Routing through RaisePropertyChangedEvent means the HasWriters gate and an open change batch
+	/// also apply to calls made through the interface.
 	/// </summary>
 	void IObservableModel.RaisePropertyChanged(PropertyChangedEventArgs args)
 		=> RaisePropertyChangedEvent(args, default);
+	/// <summary>
+	/// The low-level raise. It is never held back by a change batch; the batch itself delivers
+	/// through it.
+	/// </summary>
 	protected virtual void RaisePropertyChanged(PropertyChangedEventArgs args,
 		HexDigit? priority = default,
 		CancellationToken cancellationToken = default,
@@ -201,7 +219,7 @@
 		{
 			return;
 		}
-		RaisePropertyChanged(args, default, default, options);
+		RaiseOrDefer(args, options);
 	}
 	/// <summary>
 	/// Args come from the shared cache, so repeated raises for the same name reuse one instance.
@@ -213,7 +231,7 @@
 			return;
 		}
 
-		RaisePropertyChanged(s_propertyChangedEventArgsCache[propertyName], default, default, options);
+		RaiseOrDefer(s_propertyChangedEventArgsCache[propertyName], options);
 	}
 	/// <summary>
 	/// There is no bypass option here, so HasWriters always suppresses the whole batch.
@@ -227,8 +245,58 @@
 
 		foreach(var name in propertyNames)
 		{
-			RaisePropertyChanged(s_propertyChangedEventArgsCache[name], default, default, default);
-		}
+			RaiseOrDefer(s_propertyChangedEventArgsCache[name], default);
+		}
+	}
+	private void RaiseOrDefer(PropertyChangedEventArgs args, ChangeFlags options)
+	{
+		if (_pendingChanges?.TryAdd(args, options) != true)
+		{
+			RaisePropertyChanged(args, default, default, options);
+		}
+	}
+	private PendingChangeQueue? _pendingChanges;
+	/// <summary>
+	/// Holds changed notifications and their broadcasts back until the returned scope is disposed.
+	/// Batches nest, and only the outermost one delivers. Value changes of one property are merged
+	/// into one that carries the first previous value and the last value. Changing notifications
+	/// are still raised immediately.
+	/// </summary>
+	public IDisposable BeginChangeBatch()
+	{
+		LazyInitializer.EnsureInitialized(ref _pendingChanges, () => new PendingChangeQueue()).Open();
+		return new ChangeBatch(this);
+	}
+	/// <summary>
+	/// The batch stays open while it is delivered, so changes made by handlers join the queue
+	/// instead of overtaking older entries. A failing handler does not stop the remaining
+	/// notifications; its exception is thrown after them.
+	/// </summary>
+	private void EndChangeBatch()
+	{
+		List<Exception>? errors = null;
+		while (_pendingChanges?.TakeOrClose() is { } change)
+		{
+			try
+			{
+				change.Deliver(this);
+			}
+			catch (Exception ex)
+			{
+				errors ??= new List<Exception>();
+				errors.Add(ex);
+			}
+		}
+
+		if (errors == null)
+		{
+			return;
+		}
+		if (errors.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
+		throw new AggregateException(errors);
 	}
 	/// <summary>
 	/// Only args of type ChangingEventArgs&lt;T&gt; get past OfType. Plain cached args, or args for
@@ -241,7 +309,8 @@
 			.Select(args => args.Value);
 	/// <summary>
 	/// ObservePropertyChanged applies the same rule. For example, RaisePropertyChangedByName
-	/// publishes plain PropertyChangedEventArgs, which never reach this stream.
+	/// publishes plain PropertyChangedEventArgs, which never reach this stream. Changes merged by a
+	/// change batch arrive as one item with the last value.
 	/// </summary>
 	public Observable<T> ObservePropertyChanged<T>(string propertyName)
 		=> PropertyChangedObservable
@@ -276,4 +345,161 @@
 		protected static readonly DataErrorsChangedEventArgs AllErrorsChangedArgs = new((string?)null);
 	protected internal static readonly PropertyChangedEventArgs HasErrorsChangedArgs = new("HasErrors");
 	protected static readonly PropertyChangedEventArgs IsValidChangedArgs = new("IsValid");
+	/// <summary>
+	/// Scope returned by BeginChangeBatch. Disposing it again has no effect.
+	/// </summary>
+	private sealed class ChangeBatch : IDisposable
+	{
+		private ObservableModel2? _model;
+		public ChangeBatch(ObservableModel2 model)
+			=> _model = model;
+		public void Dispose()
+			=> Interlocked.Exchange(ref _model, null)?.EndChangeBatch();
+	}
+	private abstract class PendingChange
+	{
+		protected PendingChange(string? propertyName, ChangeFlags options)
+		{
+			PropertyName = propertyName;
+			Options = options;
+		}
+		public string? PropertyName { get; }
+		public ChangeFlags Options { get; private set; }
+		/// <summary>
+		/// Explicit survives only when every merged change had it, so that the observable subject
+		/// misses nothing. All other flags are combined.
+		/// </summary>
+		public void MergeOptions(ChangeFlags options)
+			=> Options = ((Options | options) & ~ChangeFlags.Explicit) | (Options & options & ChangeFlags.Explicit);
+		/// <summary>
+		/// A plain raise never broadcasts, so it must not make a value change do so.
+		/// </summary>
+		public void MergePlainOptions(ChangeFlags options)
+			=> MergeOptions(options & ~ChangeFlags.NeedBroadCasting);
+		public abstract void Deliver(ObservableModel2 model);
+	}
+	private sealed class PendingNotification : PendingChange
+	{
+		private readonly PropertyChangedEventArgs _args;
+		public PendingNotification(PropertyChangedEventArgs args, ChangeFlags options)
+			: base(args.PropertyName, options)
+			=> _args = args;
+		/// <summary>
+		/// Args of a derived type can carry data of their own and are never merged.
+		/// </summary>
+		public bool IsPlain
+			=> _args.GetType() == typeof(PropertyChangedEventArgs);
+		public override void Deliver(ObservableModel2 model)
+			=> model.RaisePropertyChanged(_args, default, default, Options);
+	}
+	private sealed class PendingValueChange<T> : PendingChange
+	{
+		private readonly T _previousValue;
+		public PendingValueChange(T value, T previousValue, ChangeFlags options, string? propertyName)
+			: base(propertyName, options)
+		{
+			Value = value;
+			_previousValue = previousValue;
+		}
+		public T Value { get; set; }
+		public override void Deliver(ObservableModel2 model)
+			=> model.DeliverChanged(Value, _previousValue, Options, PropertyName);
+	}
+	/// <summary>
+	/// Pending changes in the order in which their properties were first raised. The lock guards
+	/// only the queue state and is never held while handlers run.
+	/// </summary>
+	private sealed class PendingChangeQueue
+	{
+		private readonly object _gate = new();
+		private readonly List<PendingChange> _pending = new();
+		private int _depth;
+		public void Open()
+		{
+			lock (_gate)
+			{
+				_depth++;
+			}
+		}
+		/// <summary>
+		/// Returns false when no batch is open and the caller has to raise the change itself.
+		/// </summary>
+		public bool TryAdd(PropertyChangedEventArgs args, ChangeFlags options)
+		{
+			lock (_gate)
+			{
+				if (_depth == 0)
+				{
+					return false;
+				}
+
+				var added = new PendingNotification(args, options);
+				var existing = added.IsPlain
+					? _pending.Find(change => change.PropertyName == args.PropertyName && change is not PendingNotification { IsPlain: false })
+					: null;
+				if (existing != null)
+				{
+					existing.MergePlainOptions(options);
+				}
+				else
+				{
+					_pending.Add(added);
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// A value change also takes the place of a plain notification for the same property.
+		/// </summary>
+		public bool TryAddValue<T>(T value, T previousValue, ChangeFlags options, string? propertyName)
+		{
+			lock (_gate)
+			{
+				if (_depth == 0)
+				{
+					return false;
+				}
+
+				var index = _pending.FindIndex(change => change.PropertyName == propertyName
+					&& change is PendingValueChange<T> or PendingNotification { IsPlain: true } && change.PropertyName == propertyName);
+				if (index >= 0 && _pending[index] is PendingValueChange<T> earlier)
+				{
+					earlier.Value = value;
+					earlier.MergeOptions(options);
+					return true;
+				}
+
+				var added = new PendingValueChange<T>(value, previousValue, options, propertyName);
+				if (index < 0)
+				{
+					_pending.Add(added);
+				}
+				else
+				{
+					added.MergePlainOptions(_pending[index].Options);
+					_pending[index] = added;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Gives up one batch level and returns null when another level is open or nothing is left.
+		/// Otherwise the next change is returned and the level stays open.
+		/// </summary>
+		public PendingChange? TakeOrClose()
+		{
+			lock (_gate)
+			{
+				if (_depth > 1 || _pending.Count == 0)
+				{
+					_depth--;
+					return null;
+				}
+
+				var next = _pending[0];
+				_pending.RemoveAt(0);
+				return next;
+			}
+		}
+	}
 }
